The vendor signup page decides what is free when it loads and keeps that answer until the visitor leaves. If the last spaces are taken while someone fills in the form, the submission is still filed as an application instead of a waitlist request. If the chosen space is taken, the visitor gets an error, but the page keeps offering that space and keeps it selected.

A submission should follow current availability. After such a refusal, the list should be up to date, the selection cleared, and the message should point to the waitlist when nothing is left. Visitors already in waitlist mode must stay there.

The routing decision in SubmitApplication is `if (!hasAvailableSpaces || wantsWaitlist)`, and both values come from the initial load. The field comment says so outright: they are computed once and never recomputed on submit, with only the requested space rechecked. A signup form can stay open for a long time, so the branch may act on an answer that has gone stale. That is the cause of the misfiling.

Take two free spaces at load and a plain URL. Now `availableSpaceCount` is 2, `hasAvailableSpaces` is true and `wantsWaitlist` is false. Both spaces are assigned while the visitor types, and the visitor submits without picking a space. Under the present lines nothing touches those fields, the condition is false, and an application is saved for a market with no room. With availability reloaded first, the count becomes 0, `hasAvailableSpaces` turns false, `wantsWaitlist` turns true, and the same input takes the waitlist branch.

The second symptom has the same root. Suppose `RequestedLocationId` is "12", that space has just been assigned, and another one is still free. The recheck refuses it and tells the visitor to choose another space. But `availableSpaceOptions` is only filled at load, so 12 is still on offer, and the model still holds "12". Pressing submit again without touching the selection gives the same refusal. With the new lines the options are rebuilt before the check and the selection becomes null, so a second submit goes through as one without a specific space.

Clearing the selection matters more once the list is refreshed. A select whose bound value has no matching option probably shows its blank entry, while the model would keep the old id. The visitor would believe no space was requested and still be refused. So refreshing the list alone would make that case more confusing, and the two have to go together. I clear it only on the unavailable path and leave the parsing failure alone, since an unparsable value does not come from a space being taken.

For the reload I want the same computation that the page does at load, not a second, smaller query in the submit path. A bare check for any free space would fix the routing, but it would leave the pricing rows and options stale, and it would be one more copy of the availability rule to keep in step. So the body of OnInitializedAsync after the context is created moves into LoadAvailabilityAsync, which takes the context and the workspace id. Load calls it once, and submit calls it with the context it already has open.

The waitlist flag needs care, because a plain recompute can flip it the wrong way. If nothing is free at load, the visitor is in waitlist mode; should a space open up before the submit, `!hasAvailableSpaces || IsWaitlistRequested()` would come out false and the request would turn into an application the visitor did not set out to make. I therefore include the existing value of `wantsWaitlist` in the expression. It starts false, so the first load gives exactly what it gives today, and from then on it can only move towards the waitlist. A visitor who has been told to submit again for the waitlist also ends up there, even if a space frees up in between.

The refusal text also has to match. "Please choose another space" is poor advice when the reload has just found none. When `hasAvailableSpaces` is still true I keep the current sentence word for word; when it is false, the message says no other space is free and that submitting again joins the waitlist. That promise holds, because `wantsWaitlist` is already true by then and the selection is gone.

The reload belongs after the duplicate check and before the space check. Earlier would spend queries on submissions that are turned away anyway; later would leave the refusal message and the list working from old data. The individual recheck of the requested space stays, since it runs closer to the save and looks at that one location. A small gap between reload and save remains, and I accept it: an application only asks for a space, so it probably goes through a person before anything is assigned.

Several comments become wrong and have to follow: the file header, the note on the availability fields, the remark that `wantsWaitlist` never changes after load, and the one that places the active-assignment rule in OnInitializedAsync. The tests that render PublicVendorApply do so without parameters, so nothing changes for them at compile time, and the initial values are the same as before.

Tests should cover four cases, each changing the database between render and submit. All spaces taken with none requested must store one waitlist request and no application. A requested space taken while another is free must give the current message, drop that option, and let a second submit succeed. The only space taken must give the waitlist wording, and the second submit must land on the waitlist. A space freed after a waitlist-mode load must still produce a waitlist request.

@@ -3,8 +3,8 @@
  * counts rentable spaces, builds a pricing summary and a list of selectable spaces, and decides
  * whether a submission becomes a waitlist request. On submit it runs checks in order: a trap
  * field, a minimum form age, a per-client attempt limit and spam heuristics. It then normalizes
- * the input, rejects repeat emails, rechecks any requested space, saves either a waitlist request
- * or an application, and sends a confirmation email. OnInitializedAsync must run before
+ * the input, rejects repeat emails, reloads the availability data, rechecks any requested space,
+ * saves a waitlist request or an application and sends an email. OnInitializedAsync must run before
  * SubmitApplication, which reads the market, the render time and the client key it sets. The
  * attempt counters live in a static dictionary shared by every instance of the component in the
  * process.
@@ -59,11 +59,16 @@
         private List<AvailableSpaceOption> availableSpaceOptions = [];
 
         /// <summary>
-        /// Computed once at load and never recomputed on submit; the requested space alone is
-        /// rechecked against the database.
+        /// Set by LoadAvailabilityAsync at load and again during a submit, together with the
+        /// pricing rows and the selectable spaces.
         /// </summary>
         private bool hasAvailableSpaces;
         private int availableSpaceCount;
+
+        /// <summary>
+        /// Once true it stays true, so a visitor who was shown the waitlist is never switched to an
+        /// application when a space opens up later.
+        /// </summary>
         private bool wantsWaitlist;
 
         /// <summary>
@@ -109,8 +114,17 @@
 
             await using var db = await DbFactory.CreateDbContextAsync();
 
-            var workspaceId = market.WorkspaceId.Value;
-
+            await LoadAvailabilityAsync(db, market.WorkspaceId.Value);
+        }
+
+        /// <summary>
+        /// Reads the current locations and assignments and rebuilds everything derived from them:
+        /// the available count, the waitlist decision, the pricing rows and the selectable spaces.
+        /// Runs at load and again on submit, because spaces can be taken while the form is being
+        /// filled in.
+        /// </summary>
+        private async Task LoadAvailabilityAsync(AppDbContext db, Guid workspaceId)
+        {
             // An assignment counts as active while EndUtc is null or in the future; Distinct
             // collapses locations that have several active assignments.
             var activeAssignedLocationIds = await db.VendorLocationAssignments
@@ -143,8 +157,8 @@
             availableSpaceCount = locations.Count(x => !assignedSet.Contains(x.Id) && NormalizeStatus(x.LayoutStatus, x.IsActive) == BoothStatus.Available);
             hasAvailableSpaces = availableSpaceCount > 0;
             // Waitlist mode applies when nothing is free or the URL asks for it, even if spaces
-            // are free.
-            wantsWaitlist = !hasAvailableSpaces || IsWaitlistRequested();
+            // are free. The earlier value is kept so that a reload can only turn it on.
+            wantsWaitlist = wantsWaitlist || !hasAvailableSpaces || IsWaitlistRequested();
 
             pricingRows = BuildPricingRows(locations, assignedSet);
             availableSpaceOptions = BuildAvailableSpaceOptions(locations, assignedSet);
@@ -349,14 +363,19 @@
                     return;
                 }
 
+                // The form may have been open for a while, so the choice between waitlist and
+                // application below must not rest on what was free at load. This also refreshes
+                // the list the visitor sees if the requested space is refused.
+                await LoadAvailabilityAsync(db, workspaceId);
+
                 // Returns null both when no space is requested and when the request fails, so
                 // failure is signalled only through errorMessage.
                 var requestedSpaceNote = await BuildRequestedSpaceNoteAsync(db, workspaceId);
                 if (errorMessage is not null)
                     return;
 
-                // wantsWaitlist is set at load (no space available, or ?waitlist=1 from the map) and
-                // never changed here, so a waitlist entry is made exactly in those two cases.
+                // A waitlist entry is made when no space was free at load or is free now, or when
+                // the URL asked for it (?waitlist=1 from the map).
                 if (!hasAvailableSpaces || wantsWaitlist)
                 {
                     // Here the booth type is optional and blank becomes null, whereas an
@@ -506,7 +525,7 @@
                 return null;
             }
 
-            // Uses the same active-assignment rule as OnInitializedAsync.
+            // Uses the same active-assignment rule as LoadAvailabilityAsync.
             var isAssigned = await db.VendorLocationAssignments
                 .AsNoTracking()
                 .AnyAsync(x =>
@@ -528,7 +547,12 @@
                 location.DefaultMonthlyRent is null or <= 0 ||
                 NormalizeStatus(location.LayoutStatus, location.IsActive) != BoothStatus.Available)
             {
-                errorMessage = "That space is no longer available. Please choose another space or submit without a specific space request.";
+                // The refreshed list no longer offers this space, so the selection is cleared;
+                // otherwise a retry would be refused for the same space again.
+                model.RequestedLocationId = null;
+                errorMessage = hasAvailableSpaces
+                    ? "That space is no longer available. Please choose another space or submit without a specific space request."
+                    : "That space is no longer available and no other space is free. Submit again to join the waitlist.";
                 return null;
             }
 
